Some EN concrete materials carry a mean tensile strength but have zero for the 5% and 95% characteristic tensile strengths, and the converter passes those zeros into the data model. Consumers then see a concrete with no characteristic tensile strength. Offer an opt-in way to have such missing values worked out from the mean by the EN 1992-1-1 ratios. Values that are present must be kept, and default behaviour must not change.

The converter takes Fctm, Fctk_0_05 and Fctk_0_95 from the source one by one and assigns each to the entity as it stands. Nothing relates the three, although EN 1992-1-1 defines both fractiles as fixed shares of the mean: 0.7 for the 5% value and 1.3 for the 95% value. A source material that has the mean filled in and the fractiles at zero therefore becomes an entity that says the same, and whoever reads it has to notice the gap and repeat the arithmetic.

I want this to be a choice made by whoever sets up the converter, so it becomes a boolean property that is false unless set. A further constructor parameter would also work, but the constructor takes injected services, and a plain flag among them is awkward for a container to supply. The additionalData argument is another candidate, but it is an untyped object and callers may already pass something there, so giving it a meaning now is risky. A settable property leaves construction exactly as it is. If one converter instance is shared, the setting applies to everything it converts, which suits a choice made at set-up time.

I limit the derivation to the two fractiles. Fcm and Fctm also follow from Fck in the standard, but those formulas add a fixed stress or raise the strength to a power, so they depend on the unit in use, and I would have to check which unit the source model holds. The fractile ratios are pure factors and hold in any unit. The properties are presumably doubles, as the helper expects.

Take a source with Fctm 2.9 and both fractiles 0. Today the entity gets 0 and 0, and it still does with the option off. With the option on it gets 2.03 and 3.77. If the source has Fctk_0_05 at 2.0 and Fctk_0_95 at 0, the option keeps 2.0 and fills in only 3.77, because each value is judged separately. Only an exact zero counts as missing, so an unusual value, even a negative one, passes through untouched instead of being silently replaced. When Fctm is itself zero the derived result is zero too, so no special case is needed.

The class summary says that every field outside the three enum conversions is copied unchanged, which stops being true once the option is on, so it has to mention the exception. Tests should pin down that zeros stay zeros by default, that both fractiles are derived when the option is on, that a supplied fractile survives next to a missing one, and that a zero mean yields zeros. The derived numbers should be compared with a small tolerance, since they come from floating-point multiplication.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The three converters serve only AggregateType, CementClass and DiagramType; every other field is
-/// copied unchanged.
+/// copied unchanged, except that missing characteristic tensile strengths are derived from Fctm when
+/// <see cref="DeriveMissingFctk"/> is set.
 /// </summary>
 public sealed class MaterialConcreteENConverter(
     CementClassConverter cementClassConverter,
@@ -24,6 +25,26 @@
     DiagramTypeConverter diagramTypeConverter,
     IMaterialConverterLogger logger) : ModelItemConverter<IMatConcreteEN2004, IModelItem, MaterialConcreteEN, DataModel.Entity>
 {
+    // EN 1992-1-1, Table 3.1: the 5% and 95% fractiles are fixed shares of the mean tensile
+    // strength, so the factors hold in whatever unit the source uses.
+    private const double Fctk005Factor = 0.7;
+    private const double Fctk095Factor = 1.3;
+
+    /// <summary>
+    /// When true, a characteristic tensile strength (Fctk_0_05 or Fctk_0_95) that is zero in the
+    /// source is derived from Fctm. Values that are present are always kept. Off by default, which
+    /// copies both values as they are.
+    /// </summary>
+    public bool DeriveMissingFctk { get; set; }
+
+    // Each fractile is judged on its own, so a source that gives only one of them keeps that one.
+    private double FctkOrDerived(double fctk, double factor, double fctm)
+    {
+        if (!DeriveMissingFctk || fctk != 0) return fctk;
+
+        return factor * fctm;
+    }
+
     protected override DataModel.Entity ConvertInternal(IConverterContext<IModelItem, DataModel.Entity> ctx, IModelItem obj, object additionalData = null)
     {
         IMatConcreteEN2004 source = obj as IMatConcreteEN2004;
@@ -60,8 +81,8 @@
                           Fck = source.Fck,
                           Fcm = source.Fcm,
                           Fctm = source.Fctm,
-                          Fctk_0_05 = source.Fctk_0_05,
-                          Fctk_0_95 = source.Fctk_0_95,
+                          Fctk_0_05 = FctkOrDerived(source.Fctk_0_05, Fctk005Factor, source.Fctm),
+                          Fctk_0_95 = FctkOrDerived(source.Fctk_0_95, Fctk095Factor, source.Fctm),
                           StoneDiameter = source.StoneDiameter,
                           AggregateType = aggregateTypeConverter.Convert(source.AggregateType),
                           CementClass = cementClassConverter.Convert(source.CementClass),
